Saving an NG record opens and closes the day's log file more often than one record needs. An existing file is opened once just to check that it is free and again to write the row, and a new file is opened a third time. This runs for every NG result, and each extra open costs time and leaves a gap in which another program can take the file. Each record should need only one open. File contents, numbered fallback names and failure behaviour should stay as they are. It is acceptable that other programs cannot read the file while a record is being written.

SaveAppend does its file work in separate steps. The loop checks whether the candidate exists and, if not, creates it with a StreamWriter, writes the header and closes it. It then opens the file with FileShare.None, only to break out and let the using block close that handle at once. After the loop, a second StreamWriter opens the same path in append mode for the row. That makes two opens per record for an existing file and three for a new one. JigController calls SaveAppend with no arguments, probably once per failed unit, so the cost comes with every record.

The exclusive open already yields everything the later steps need: a handle with read and write access that nobody else can share. Throwing it away is the waste, and on a slow disk or a network folder the open and close probably cost far more than one short line of text. It also weakens the check itself. Between the closing of the probe and the append, another process can take the file, and the append sits after the loop, so that failure ends the call instead of moving on to the next numbered name. Keeping the handle from the check through the last write fixes the cost and the gap together.

I considered dropping the probe and letting the append StreamWriter be the test. That writer lets other readers in, so a file that a viewer holds open could pass where today it is skipped, and the choice of numbered file would shift. I also considered keeping the writer open between calls, which would save even more, but it would hold the day's file locked all day and need handling for the date change. One exclusive open per call, released at the end, is the smallest step that keeps the same selection rule.

The header needs care. Today it is written only when File.Exists says no, so an existing but empty file gets no header. Testing the stream length would change that, so I record the result of File.Exists for the candidate and write the header on that basis. The mode follows from the same flag: FileMode.Create for a missing file, which is what the path-based StreamWriter does, and FileMode.Open for an existing one. If the file vanishes between the check and the open, Open still fails and the next name is tried, as now.

The failure paths must stay apart too. Creating the file currently happens outside the inner try, so a folder that refuses new files fails on the first attempt. With creation moved into that try, a plain catch would run through every suffix and end with the "could not be opened" message. An exception filter that catches only when the file already existed keeps the original creation error. Two processes racing to create the same file still leave the loser with that error, as the present lines do.

Take an existing file of 500 bytes that is free. Today it is opened and closed, then reopened for append, and the row starts at offset 500. With the new lines it is opened once, the stream seeks to its end, and the row starts at offset 500 again. If a viewer holds that file, the open fails both before and after, cnt becomes 1 and the name ending in _01 is tried. If the _01 file is missing, today it takes three opens to receive header and row; afterwards it takes one.

Two effects are visible from outside. A reader can no longer open the file while the row is being written, because the handle stays exclusive until the writer is disposed; that window is short. And a newly created file can no longer be left with only a header because something, such as a scanner, grabbed it before the probe. The encoding does not move, since a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just like the path overload.

A test should save twice into an empty folder and expect one header followed by two rows, with no stray bytes between them. It should hold the base file open and expect the record in the _01 file with its own header, start from an existing empty file and expect no header, and make creation fail and expect the original error as the cause. Checking that the file can be opened exclusively right after the call would pin down the release of the handle.

@@ -1,7 +1,8 @@
 /*
  * Appends one tab-separated NG record per call to a daily text file whose first line names the
  * columns. SaveAppend creates the folder and looks for a file it can open exclusively, falling
- * back to numbered variants. When that file is new it writes the KeyItem names as a header, then
+ * back to numbered variants; that one handle is kept until the record is written.
+ * When that file is new it writes the KeyItem names as a header, then
  * writes a row whose columns follow the same KeyItem order, with "-" for absent values. Row values
  * come from the shared JigStoreCmdResponse data and from the saved paths of JigLog, DriveCmdLog
  * and DriveSenseLog, so those paths appear only if those logs are saved before this call.
@@ -130,6 +131,9 @@
                 // The first candidate is the base path; it is replaced below only when the file
                 // cannot be opened exclusively.
                 var filePath = LogName.Path;
+                // Set by the loop for the candidate that is finally used.
+                FileStream stream;
+                bool isNewFile;
 
                 for (var cnt = 0; ;)
                 {
@@ -138,39 +142,18 @@
                     // which the outer catch wraps in JigCustomException.
                     if (cnt > 99) throw new FileLoadException("The file could not be opened.");
 
-                    // ファイルが新規作成の場合、ヘッダー(1行目)格納
-                    if (!File.Exists(filePath))
-                    {
-                        // Only reached for a file that does not yet exist, including each newly
-                        // tried numbered variant, so every file starts with its own header line.
-                        using (var sw = new StreamWriter(filePath))
-                        {
-                            // Writes the enum member names Judge through SenseLog; Max only marks
-                            // the end and is not a column.
-                            for (var keyItem = KeyItem.Judge; keyItem < KeyItem.Max; keyItem++)
-                            {
-                                sw.Write(keyItem);
-                                // SenseLog is the last column, so no tab trails the line; the data
-                                // row below uses the same rule so header and rows line up.
-                                if (keyItem != KeyItem.SenseLog) sw.Write("\t");
-                            }
-
-                            sw.Write(Environment.NewLine); //改行追加
-                        }
-                    }
+                    isNewFile = !File.Exists(filePath);
 
                     // ファイルの書き込み状況をチェックし、問題なければループを抜ける
                     try
                     {
                         // Opening with FileShare.None fails while any other handle is open on the
-                        // file; the handle is closed at once and the append below reopens the
-                        // file.
-                        using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                        {
-                            break;
-                        }
-                    }
-                    catch
+                        // file; the handle is kept and the record below is written through it.
+                        stream = File.Open(filePath, isNewFile ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                        break;
+                    }
+                    // Failing to create a file is an error, not a reason to try the next name.
+                    catch when (!isNewFile)
                     {
                         // The second attempt uses suffix _01, the third _02, and so on; Name is
                         // evaluated again here, so the suffixed name carries the current date.
@@ -181,8 +164,25 @@
                 }
 
                 // アペンド書込
-                using (var sw = new StreamWriter(filePath, true))
+                using (stream)
+                using (var sw = new StreamWriter(stream))
                 {
+                    stream.Seek(0, SeekOrigin.End);
+
+                    // ファイルが新規作成の場合、ヘッダー(1行目)格納
+                    if (isNewFile)
+                    {
+                        // Max only marks the end and is not a column.
+                        for (var keyItem = KeyItem.Judge; keyItem < KeyItem.Max; keyItem++)
+                        {
+                            sw.Write(keyItem);
+                            // No tab after the last column, same as in the data row below.
+                            if (keyItem != KeyItem.SenseLog) sw.Write("\t");
+                        }
+
+                        sw.Write(Environment.NewLine); //改行追加
+                    }
+
                     for (var keyItem = KeyItem.Judge; keyItem < KeyItem.Max; keyItem++)
                     {
                         switch (keyItem)
